The crying expression of the baby face cannot be tuned or checked from the inspector. Its speed is fixed at four frames per second, it always jumps from the last frame straight back to the first, and the edit-mode preview only ever shows the first crying frame, so wrong atlas coordinates for the others go unnoticed until play. Let designers set the crying speed, choose between looping and playing back and forth, and pick which crying frame is previewed, with that choice held within the list. Existing babies must look exactly as they do now until someone changes a setting.

The crying face is the only animated expression here, and it is the one with the least control. Sleeping, awake and blinking are each a single atlas position, so setting the position and selecting the expression in the preview is enough to verify them. Crying is a list of positions with a speed and an order, and neither of those two can be reached from the inspector. The coordinates can be typed in, but most of them cannot be seen in edit mode.

The preview gap is plain in Update. The Crying arm of the switch calls CryingFrame(0), and the comment above it says that crying shows only the first frame. With the default list that means 1058, 617 is always the cell drawn. If the third entry, 1381, 617, were mistyped, nothing in edit mode would reveal it. The designer would have to enter play, get the baby to cry and catch a frame that stays up for a quarter of a second.

The speed is buried in Show and the order in CryingFrame. Show takes Mathf.FloorToInt(Time.time * 4) and hands the result to CryingFrame, which reduces it modulo the list length. The literal 4 is the speed, and the modulo is the order. At Time.time 1.3 the product is 5.2, the index is 5, and 5 % 3 picks the third frame. The next index, 6, goes straight back to the first. If the frames run from a small cry to a wide one, that return is probably visible as a snap.

I want three settings, each with a default that reproduces today's picture. The speed is a float starting at 4. The order is a small enum whose first member is Loop, so a component saved without the field comes up looping. The preview frame is an int starting at 0, which is the frame the preview shows now. Components already in scenes or prefabs have no stored value for these fields, so Unity leaves the initial values in place and nothing changes until somebody touches them.

For back and forth, the simplest workaround needs no code: a designer could add the middle frame to the list a second time. I don't like that, because the same coordinates would then live in two entries and have to be corrected in both. The order is a property of playback, not of the atlas, so it should be a setting that leaves the list holding each cell once.

The mapping itself is short. One round trip over n frames takes (n - 1) * 2 steps, because the two ends are shown once and everything between them twice. I reduce the step modulo that length, use it directly while it is below n, and otherwise count back from the round trip. For three frames that gives 0, 1, 2, 1 and then repeats. At 1.3 seconds and 4 frames per second the step is still 5, and 5 % 4 is 1, so the second frame appears where looping shows the third.

Short lists need care. With a single frame the round trip would be 0 and the modulo would throw, and with an empty list it would be negative. With two frames the round trip is 2, which gives exactly the same sequence as looping. So the new mapping returns the step untouched for any list of two or fewer, and for a null list, and CryingFrame handles it as it does now, including its fall back to the awake frame. That single condition covers every degenerate case without a special value.

I keep the mapping apart from CryingFrame instead of folding it in. The preview wants a position in the list, while playback wants a step in time, and in back and forth order those are different numbers. If CryingFrame did the reordering itself, asking the preview for a given frame would depend on the order setting as well. With the two separate, the preview passes its index straight to CryingFrame and Show passes a mapped step, and CryingFrame's own body stays as it is.

The preview index can point past the end of the list, for example after an entry has been deleted. CryingFrame would wrap it, so a 3 on a three-frame list would show the first frame while the inspector says 3, which is just the sort of confusion the preview is meant to remove. A negative value would be worse, since the modulo stays negative and the array access throws. OnValidate therefore clamps the index between 0 and the last entry, and to 0 when the list is empty. Counting from zero matches the element labels that Unity prints beside the array.

The speed gets a Min of zero in the inspector, because a negative speed would produce negative steps and the same array problem. Zero itself is useful and safe: the step is then always 0, so crying holds the first frame in either order. I say so in the tooltip. A faster setting works as expected too: at 8 frames per second and 1.3 seconds the product is 10.4, the step is 10, and looping shows the second frame while back and forth shows the third.

I considered animating the preview in edit mode instead of choosing a frame. In edit mode, Update runs when something in the scene changes and not continuously, so an animation there would stutter unless the editor were pushed to repaint. A still frame is also better for checking coordinates. I also leave the phase alone: playback is still derived from Time.time, so a cry can begin on any frame, as it does today. Restarting on each cry would alter what existing babies show.

Callers need nothing new. BabyCare passes Show its crying, sleeping and blinking flags, and HouseStorySetup only looks the component up among the house's children; the signature and the priority of crying over sleeping over blinking stay the same. The comments do need attention: the one in Show states a fixed rate of 4 per second, and the one in Update says that only the first frame is shown. The file's opening description should mention the new controls as well. The preview selector also moves under its own inspector heading, since it is not an atlas coordinate.

A test should pin the defaults first: at 4 frames per second in Loop, steps 0 to 5 give frames 0, 1, 2, 0, 1, 2. In back and forth the same steps should give 0, 1, 2, 1, 0, 1, and lists of one and two frames should match looping. For the preview, index 2 should lead to the 1381, 617 cell whichever order is selected, an index of 7 on three frames should settle at 2 after validation, and an empty list should leave it at 0 and show the awake face.

@@ -2,8 +2,9 @@
  * Shows one baby expression on a mesh by pointing the material's _BaseMap scale and offset at a
  * cell of a texture atlas. It writes through a per-renderer property block, so the shared material
  * itself is left unchanged. During play BabyCare calls Show; in edit mode Update previews the
- * expression chosen in the inspector. Atlas positions are pixels from the top-left and are flipped
- * into texture space, which starts at the bottom.
+ * expression chosen in the inspector. Crying is a list of frames: the inspector sets the speed and
+ * order they play in, and which one of them the edit-mode preview holds. Atlas positions are pixels
+ * from the top-left and are flipped into texture space, which starts at the bottom.
  */
 using UnityEngine;
 
@@ -25,11 +26,30 @@
             new(1220, 617),
             new(1381, 617)
         };
+
+        [Header("Crying animation during play")]
+        [Tooltip("Frames shown per second. Zero holds the first frame.")]
+        [SerializeField, Min(0f)] private float _cryingFramesPerSecond = 4f;
+        [Tooltip("Loop jumps from the last frame to the first. "
+            + "Back And Forth returns through the frames in between.")]
+        [SerializeField] private PlaybackOrder _cryingOrder = PlaybackOrder.Loop;
+
+        [Header("Edit mode preview")]
         [SerializeField] private PreviewExpression _scenePreview;
+        [Tooltip("Element of the crying list to show while the preview is "
+            + "set to Crying, counted from zero.")]
+        [SerializeField] private int _previewCryingFrame;
 
         private static readonly int BaseMap = Shader.PropertyToID("_BaseMap");
         private static readonly int BaseMapTransform
             = Shader.PropertyToID("_BaseMap_ST");
+
+        // Loop stays first, so that it is the value of components saved without an order.
+        private enum PlaybackOrder
+        {
+            Loop,
+            BackAndForth
+        }
 
         private enum PreviewExpression
         {
@@ -43,6 +63,16 @@
         private MaterialPropertyBlock _properties;
         private Vector4? _lastTransform;
 
+        private void OnValidate()
+        {
+            // Keeps the preview index inside the crying list, so the number in the inspector is
+            // always the frame on screen. An empty list leaves it at 0.
+            int lastFrame = _crying == null
+                ? 0
+                : Mathf.Max(0, _crying.Length - 1);
+            _previewCryingFrame = Mathf.Clamp(_previewCryingFrame, 0, lastFrame);
+        }
+
         private void OnEnable()
         {
             _renderer = GetComponent<MeshRenderer>();
@@ -55,12 +85,13 @@
                 return;
             }
 
-            // Edit-mode preview, where crying shows only the first frame.
+            // Edit-mode preview, where crying holds the frame chosen in the inspector. That is a
+            // position in the list, so the playback order has no effect on it.
             Vector2Int preview = _scenePreview switch
             {
                 PreviewExpression.Awake => _awake,
                 PreviewExpression.Blinking => _blinking,
-                PreviewExpression.Crying => CryingFrame(0),
+                PreviewExpression.Crying => CryingFrame(_previewCryingFrame),
                 _ => _sleeping
             };
             ApplyFrame(preview);
@@ -68,10 +99,12 @@
 
         internal void Show(bool crying, bool sleeping, bool blinking)
         {
-            // Crying cycles frames at 4 per second. Example: Time.time 1.3 gives index 5, and 5 %
-            // 3 selects the third frame.
+            // Crying advances at the speed set in the inspector. Example: at 4 per second,
+            // Time.time 1.3 gives step 5. With 3 frames that is the third one in a loop, and the
+            // second one when they play back and forth.
             Vector2Int frame = crying
-                ? CryingFrame(Mathf.FloorToInt(Time.time * 4))
+                ? CryingFrame(CryingPlaybackIndex(
+                    Mathf.FloorToInt(Time.time * _cryingFramesPerSecond)))
                 : sleeping ? _sleeping : blinking ? _blinking : _awake;
             ApplyFrame(frame);
         }
@@ -82,6 +115,25 @@
             return _crying == null || _crying.Length <= 0
                 ? _awake
                 : _crying[index % _crying.Length];
+        }
+
+        private int CryingPlaybackIndex(int step)
+        {
+            // Up to two frames look the same in both orders, and CryingFrame wraps a looping step
+            // by itself.
+            if (_cryingOrder != PlaybackOrder.BackAndForth
+                || _crying == null || _crying.Length <= 2)
+            {
+                return step;
+            }
+
+            // A round trip shows both end frames once and the ones between them twice. Example: 3
+            // frames take 4 steps, in the order 0, 1, 2, 1.
+            int roundTrip = (_crying.Length - 1) * 2;
+            int position = step % roundTrip;
+            return position < _crying.Length
+                ? position
+                : roundTrip - position;
         }
 
         private void ApplyFrame(Vector2Int frame)
